The weapon switcher only reacts to its own scroll and Switch input. If another script, such as a test or a scene setup, writes the shared selected index directly, the visible weapon does not follow until the component is re-enabled. The index can also hold a value outside the weapon range, for example one left over from a scene with more weapons. In that case no weapon is shown, or stepping backwards lands on another invalid index. The shown weapon should always match a valid index, wherever the index was written.

Today `Update` copies `selectedWeapon` into a local `previousSelectedWeapon` at the start of the frame. The scroll and Switch checks may then move the index, and `SelectWeapon` runs only if the index differs from that copy. The comparison is made entirely within one frame, so only changes made by this component's own input are ever noticed. `selectedWeapon` is a public static, and other code writes it: one test sets it to 0, and the UI and other tests read it. If it is written between frames, the local copy already holds the new value, the comparison sees no change, and the active weapon object stays the old one. The UI icon then shows one weapon while another is in the hand.

The second weakness is the wrapping logic. It handles only an index that is already inside 0..childCount-1. Going forward, `selectedWeapon >= transform.childCount - 1` sends any large value back to 0, which happens to work. Going backward, `selectedWeapon <= 0` catches only the low end. With three children and an index of 5, one backward step gives 4, which is still out of range. `SelectWeapon` then matches no entry in `armas`, deactivates every weapon, and leaves the player empty-handed.

I want a single notion of "the weapon currently shown" that the component remembers, instead of a per-frame snapshot. A private `appliedWeapon` field, starting at -1, is set at the end of `SelectWeapon`. `Update` then compares `selectedWeapon` with `appliedWeapon`. Any difference, whether it came from scrolling or from some other script's assignment, triggers `SelectWeapon` on the next frame. Starting at -1 does not decide the first comparison, since `OnEnable` and `Start` have already called `SelectWeapon` before the first `Update`. `Start` and `OnEnable` still call `SelectWeapon` directly, so nothing is lost on enable.

An alternative would be to turn `selectedWeapon` into a static property whose setter activates weapons. That would need access to an instance from a static context, and it would change a public field into a property. The test and UI code that assign and compare it would probably still compile, but it adds hidden side effects to a plain write. Keeping it a field and syncing in `Update` is less invasive.

For the input part, I read the scroll axis once and turn the two checks into a step `direction` of +1 or -1. The pause and dialog condition is evaluated once around both checks instead of being repeated in each. A single helper, `CycleWeapon`, applies the step with a modulo wrap through a small `Wrap` function that also folds negative results back up. The two hand-written wrap branches, which disagree for out-of-range values, go away. Forward scroll and Switch in the same frame still cancel each other, as they do now, where ++ followed by -- restores the index. The sync comparison sits outside the pause condition on purpose. An index written by another script while the game is paused or a dialog is open is still applied, while player input is ignored during those states exactly as before.

Some example values with three children. Forward from 2: today the index goes to 0, and `Wrap(3, 3)` also gives 0. Backward from 0: today it becomes 2, and `Wrap(-1, 3)` gives -1 % 3 = -1, plus 3 = 2. With an index of 5, forward gives 0 both today and with `Wrap(6, 3)`. Backward from 5 gives 4 today and leaves every weapon hidden, while `Wrap(4, 3)` gives 1. With in-range indices and normal input, the values tests assert on stay the same.

`SelectWeapon` itself also needs to normalise, because an out-of-range value can arrive with no input at all. Before activating anything it wraps `selectedWeapon` into range when it lies outside 0..childCount-1. An index of 5 with three children becomes 2, and both the UI and the active weapon then agree on 2. An in-range index is not touched, so the branch on `i == 2` and the reset of `canFire`, `currentTimeToFire` and `canReload` (including the static `Bacamarte` ones) behave as before.

I keep `transform.childCount` as the range, as today's wrap does. Switching to `armas.Count` might be tidier, but it would change results wherever the two differ. The existing comment already requires them to agree. One edge case is zero children. Today forward scrolling sets 0 and backward sets -1. With zero children, `CycleWeapon` returns early and `SelectWeapon` skips normalisation, which avoids a modulo by zero. The index then keeps its value instead of flipping between 0 and -1. With no children there is no weapon to show either way.

The header comment has to change: it says `SelectWeapon` runs only when the index changes. Under the new rule it runs whenever the index differs from the weapon last shown, and out-of-range values are wrapped. The per-direction comments with the 2→0 and 0→2 examples move onto the helper, since the branches they describe disappear.

A test should cover several cases. With three weapons, set `selectedWeapon` to 1 from outside, run one `Update`, and check that only the second entry of `armas` is active. Set it to 5 and check that after `Update` it reads 2 and the third weapon is active. Step backward from 5 through `Update` with the Switch input and expect 1. Finally, check that while `PauseResume.gameIsPaused` is true scrolling leaves the index alone, but an external assignment is still applied.

@@ -1,8 +1,10 @@
 /*
  * Cycles the selected weapon with the scroll wheel or the Switch button and activates only the
  * matching entry in armas. The index is static so other scripts, such as the UI icons, can read
- * it. It wraps at the ends using this object's child count. SelectWeapon runs only when the index
- * changes and resets the new weapon's fire and reload state.
+ * it. It wraps at the ends using this object's child count, and an index left out of that range
+ * is wrapped back onto an existing child. SelectWeapon runs whenever the index differs from the
+ * weapon last shown, whether the index was moved by input here or written by another script, and
+ * resets the new weapon's fire and reload state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public static int selectedWeapon = 0;
 
     public List<Arma> armas;
+
+    // Index of the weapon SelectWeapon last activated; -1 until the first call.
+    private int appliedWeapon = -1;
 
     void Start(){
         SelectWeapon();
@@ -25,49 +30,67 @@
     // Update is called once per frame
     void Update()
     {
-        // Saving the previous index lets SelectWeapon run only on frames where the index actually
-        // changed.
-        int previousSelectedWeapon = selectedWeapon;
+        int direction = 0;
 
-        //Verificar se o mouse swap foi para frente
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f && (!PauseResume.gameIsPaused && !Dialog.isDialog))
+        if (!PauseResume.gameIsPaused && !Dialog.isDialog)
         {
-            // Forward scrolling wraps past the last child; with three children, index 2 goes back
-            // to 0.
-            if (selectedWeapon >= transform.childCount - 1)
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+            //Verificar se o mouse swap foi para frente
+            if (scroll > 0f)
             {
-                selectedWeapon = 0;
+                direction++;
             }
-            else
+
+            //Verificar se o mouse swap foi para trás
+            if (scroll < 0f || Input.GetButtonDown("Switch"))
             {
-                selectedWeapon++;
+                direction--;
             }
         }
 
-        //Verificar se o mouse swap foi para trás
-        if ((Input.GetAxis("Mouse ScrollWheel") < 0f || Input.GetButtonDown("Switch")) && (!PauseResume.gameIsPaused && !Dialog.isDialog ))
+        if (direction != 0)
         {
-            // Backward switching wraps from 0 to the last child, which is 2 when there are three
-            // children.
-            if (selectedWeapon <= 0)
-            {
-                selectedWeapon = transform.childCount - 1;
-            }
-            else
-            {
-                selectedWeapon--;
-            }
+            CycleWeapon(direction);
         }
 
-        if (previousSelectedWeapon != selectedWeapon)
+        // Comparing against the last applied index also catches writes to selectedWeapon made by
+        // other scripts, not only the input above, and applies them even while paused.
+        if (selectedWeapon != appliedWeapon)
         {
             SelectWeapon();
         }
+    }
 
+    // Moves the index by the given steps and wraps it into the child range; with three children,
+    // stepping forward from 2 gives 0 and stepping back from 0 gives 2.
+    void CycleWeapon(int direction)
+    {
+        int count = transform.childCount;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        selectedWeapon = Wrap(selectedWeapon + direction, count);
+    }
+
+    static int Wrap(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
     }
 
     void SelectWeapon()
     {
+        // An index left out of range, for example by another script, is wrapped back onto an
+        // existing child before any weapon is activated.
+        int count = transform.childCount;
+        if (count > 0 && (selectedWeapon < 0 || selectedWeapon >= count))
+        {
+            selectedWeapon = Wrap(selectedWeapon, count);
+        }
+
         int i = 0;
         // The counter pairs list order with the index, so armas must be in the same order and
         // count as the children used for wrapping.
@@ -93,5 +116,7 @@
         
             i++;
         }
+
+        appliedWeapon = selectedWeapon;
     }
 }
